Changing the deformer from a script or an editor tool does not reliably change the text. Adding, removing or reseeding curve handles leaves the mesh as it was until something else happens to rebuild it. Moving one handle means reaching into the public list, which also triggers no rebuild. Rotate symbols and adjust spacing can only be changed in the inspector. Spacing changes made before the first mesh pass are silently ignored. Every change made through the component's own API should show up in the text on the next mesh pass, including moving a single handle by index.

The component bends a Text's quads along a curve built from `handlesPositions`, and the only public path that tells Unity to redo that work is `OnChangeSpline`, which calls `text.SetVerticesDirty()`. Today only the `Spacing` setter uses it. `AddPoint`, `RemovePoint` and `SetInitial` change the handle list, or reseed it, and stop there. The summary on `RemovePoint` even says outright that the mesh is not marked dirty. So a tool that inserts a handle sees no change in the text until some unrelated event dirties the graphic.

For `AddPoint`, take handles (0,0,0) and (10,0,0) with index 0. The list becomes (0,0,0), (5,0,0), (10,0,0), but the vertices stay on the old two-handle curve. On the next rebuild for whatever reason, the text suddenly jumps to the three-handle curve. After the change, the same call marks the vertices dirty, so the next mesh pass builds the three-handle curve straight away. The list contents are the same in both cases; only the timing of the rebuild differs.

There is a second gap in `OnChangeSpline` itself. Its summary says it does nothing until `ModifyMesh` has cached the Text in `text`. So a script that sets `Spacing` on a freshly added component, before any mesh pass has run, stores the value and requests nothing. I want `OnChangeSpline` to look the Text up with `GetComponent<Text>()` when the field is still empty. That is the same lookup `ModifyMesh` and `CerateInitialCurvesIfNeeded` already do. On an object without a Text, it still does nothing, which matches what `ModifyMesh` does there. The summary has to change to say this.

For moving handles, the only option today is writing into the public `handlesPositions` list. That cannot notify anyone. I want a small pair of methods: one reads a handle by index and one sets it, and the setter calls `OnChangeSpline`. The list stays public and unchanged, so anything writing into it directly keeps working exactly as now. Callers that want the text to follow just use the setter. Index rules match `RemovePoint`: the index must lie within `handlesPositions`. An out-of-range index throws the list's own exception, just like `RemovePoint` does. I do not add a silent guard, because that would hide a tool bug.

I also considered turning `useCurve` into a property with a dirtying setter. It is a public field that other code may assign, and changing a field into a property breaks binary and serialization assumptions. So I leave the field alone and add a separate `UseCurve` property next to it. Assigning the field still works as before, without a rebuild. Assigning the property rebuilds. `rotateSymbols` and `adjustSpacing` are private serialized fields with no public access at all, so they get `RotateSymbols` and `AdjustSpacing` properties in the same shape. The field names and serialization stay untouched, so saved scenes are unaffected.

Those three setters skip the dirty call when the value does not change. `Spacing` does not do that today, and I leave it as it is. Its behaviour is not part of what is missing, and changing it would alter a visible result for existing callers.

`SetInitial` needs a little thought. It clears `curveCreated` and calls `CerateInitialCurvesIfNeeded`. That method returns early without setting the flag when `lines` is null or empty, so today the reseed is only picked up whenever the next mesh pass happens to run. If I add `OnChangeSpline` after the call, the two cases become consistent. When lines exist, the handles are reseeded immediately and the mesh is rebuilt around them. When they do not, the requested rebuild runs `ModifyVertices`, which reaches `CerateInitialCurvesIfNeeded` on a curved pass and seeds handles there. The summary should say that instead of the current wording about the reseed only happening once lines exist.

`AddPoint` and `RemovePoint` get the call after their list operation. If the list call throws for a bad index, nothing is dirtied, which is fine. `RemovePoint` can reduce the list below two handles. `OnDrawGizmos` already refuses to draw with fewer than two. What `CatmullRommCurve` does with a short list lives outside this class and probably needs checking. I leave removal unguarded, as it is now, since adding a minimum would change what existing callers get.

The dirty call is also harmless when `useCurve` is false. `ModifyVertices` then either applies only spacing or returns early, and the handles simply do not matter for that pass. Marking vertices dirty costs one extra rebuild, and these calls come from user actions, not per frame.

The alternative would be to have the editor code call `OnChangeSpline` after each operation itself. That spreads the responsibility across every caller, and runtime scripts would still have to know the rule. Keeping it inside the operations that change the curve fixes it in one place. Inspector edits of the serialized fields presumably already go through `BaseMeshEffect`'s validation path and rebuild on their own, so this is about script and tool access.

A test should pin down several things. After `AddPoint(0)` on two handles at x 0 and 10, the list holds three entries with x 5 in the middle, and the Text's vertices are dirty. Setting a handle by index stores the new position and dirties the vertices. Setting `RotateSymbols`, `AdjustSpacing` or `UseCurve` to its current value dirties nothing, while a different value does. Setting `Spacing` before any mesh pass still marks the vertices dirty. Calling `SetInitial` with no lines built yet leaves `curveCreated` false until the next curved pass seeds four handles from the first line.

Nothing else in the class needs to change. `ModifyMesh`, `ModifyVertices` and the gizmo code read the same fields they read now. The handle list format stays the same, and the behaviour of existing public members is unchanged apart from the extra rebuild requests.

@@ -70,6 +70,64 @@
             }
         }
 
+        /// <summary>
+        /// Same flag as the serialized rotateSymbols field; setting a new value marks the mesh dirty.
+        /// </summary>
+        public bool RotateSymbols
+        {
+            get
+            {
+                return rotateSymbols;
+            }
+
+            set
+            {
+                if (rotateSymbols == value)
+                    return;
+                rotateSymbols = value;
+                OnChangeSpline();
+            }
+        }
+
+        /// <summary>
+        /// Same flag as the serialized adjustSpacing field; setting a new value marks the mesh dirty.
+        /// </summary>
+        public bool AdjustSpacing
+        {
+            get
+            {
+                return adjustSpacing;
+            }
+
+            set
+            {
+                if (adjustSpacing == value)
+                    return;
+                adjustSpacing = value;
+                OnChangeSpline();
+            }
+        }
+
+        /// <summary>
+        /// Same flag as the public useCurve field; unlike assigning the field, setting a new value
+        /// here marks the mesh dirty.
+        /// </summary>
+        public bool UseCurve
+        {
+            get
+            {
+                return useCurve;
+            }
+
+            set
+            {
+                if (useCurve == value)
+                    return;
+                useCurve = value;
+                OnChangeSpline();
+            }
+        }
+
         public int HandlesCount
         {
             get
@@ -84,15 +142,35 @@
                 }
             }
         }
+        /// <summary>
+        /// index must lie within handlesPositions.
+        /// </summary>
+        public Vector3 GetHandle(int index)
+        {
+            return handlesPositions[index];
+        }
+
+        /// <summary>
+        /// index must lie within handlesPositions; the mesh is marked dirty so the text follows the
+        /// moved handle.
+        /// </summary>
+        public void SetHandle(int index, Vector3 position)
+        {
+            handlesPositions[index] = position;
+            OnChangeSpline();
+        }
         public bool Selected { get; set; }
 
         
 
         /// <summary>
-        /// Does nothing until ModifyMesh has cached the Text component in text.
+        /// Looks up the Text component when ModifyMesh has not cached it yet; does nothing on
+        /// objects without one.
         /// </summary>
         public void OnChangeSpline()
         {
+            if (!text)
+                text = GetComponent<Text>();
             if (text)
                 text.SetVerticesDirty();
         }
@@ -308,13 +386,14 @@
         }
 
         /// <summary>
-        /// index must lie within handlesPositions; the mesh is not marked dirty here.
+        /// index must lie within handlesPositions; the mesh is marked dirty after the removal.
         /// </summary>
         public void RemovePoint(int index)
         {
             Debug.Log("Remove point: " + index);
 
             handlesPositions.RemoveAt(index);
+            OnChangeSpline();
         }
         public void AddPoint(int index)
         {
@@ -326,16 +405,18 @@
             Vector3 pn = handlesPositions[index + 1];
             Vector3 middle = (pn + p) / 2;
             handlesPositions.Insert(index + 1, middle);
-        }
-
-        /// <summary>
-        /// Discards edited handles and reseeds from the current first line, so the reseed only
-        /// happens once lines holds at least one line.
+            OnChangeSpline();
+        }
+
+        /// <summary>
+        /// Discards edited handles and reseeds from the current first line; when lines is still
+        /// empty, the rebuild requested here reseeds them on the next curved pass.
         /// </summary>
         public void SetInitial()
         {
             curveCreated = false;
             CerateInitialCurvesIfNeeded();
+            OnChangeSpline();
         }
 
 
